When a digger unburrows, every enemy it throws out lands along the same line behind it, and each landing distance is rolled independently. Two of them can come down on nearly the same spot and look like one enemy, and a pack that digs up more makes this likelier. Landing spots from one dig should keep a visible gap, half a unit of launch distance by default, while still being random and within today's 0.5 to 3.5 reach. Packs built on this one should be able to set the reach and the gap, as they can the counts. If the gap cannot fit, space the enemies evenly.

The unburrow handler throws out the dug-up enemies one at a time. For each it takes the direction opposite the digger's travel, scales that vector by a roll between 0.5 and 3.5, and uses the result as the end of a DOTween jump. The direction is identical for every enemy from the same digger, so the distance is the only thing that separates their landing spots. Nothing connects one roll to the next.

With the limits as they stand, overlap is not a rare accident. Two independent uniform rolls over a range of length 3 fall within 0.5 of each other 11 times in 36, a little under a third. Rolls of 1.9 and 2.0 put the pair a tenth of a direction vector apart, and equal rolls stack them exactly. The completion callback then calls UpdateDefaultPosition and turns collision back on, so the crowded spot is probably where each unit continues from. The player would see one enemy where there are two.

The limits are also locals inside the loop, while the counts, enemy references and burrow distance are already virtual. A subclass that digs up more enemies squeezes them into the same stretch with no way to lengthen it. DigForTreasure2Pack derives from this class, so it inherits whatever spacing I choose here. I still have to check which values it overrides, but the spacing has to work for any count and not just for two.

My plan is to divide the reach into one section per enemy, with a fixed gap between neighbouring sections, and roll once inside each. The gap comes off the range first and the remainder is shared equally. With a reach of 3, a gap of 0.5 and two enemies, each section is 1.25 long: the first runs from 0.5 to 1.75 and the second from 2.25 to 3.5. The extremes stay reachable and the result is still random, but the closest possible pair is now 1.75 and 2.25.

To compare directly, take two rolls that land 47 and 50 percent of the way through their range. Today that gives about 1.9 and 2.0, almost on top of each other. With sections the first becomes roughly 0.5 plus 0.47 times 1.25, about 1.09, and the second is 2.25 plus 0.625, which is 2.875. The same luck now leaves nearly 1.8 between them.

I considered re-rolling until a distance is far enough from the earlier ones. That needs an attempt limit and a fallback, because a large count can leave no room at all, and the outcome is harder to reason about. Fanning the enemies out sideways would separate them too, but it would move them off the line opposite the digger's travel. Units carry a travel direction and spawnpoints face one, so leaving that line probably matters to how they approach. Spacing along the existing line is the smaller change in behaviour.

The awkward case is a gap that does not fit. Seven enemies at a gap of 0.5 use up the whole reach of 3, leaving sections of zero length, so they land at 0.5, 1.0 and so on up to 3.5. Beyond that the sections would turn negative, so I cap the gap at the reach divided by the number of intervals. Eleven enemies then sit 0.3 apart, evenly spaced with no randomness left, which is the best the reach allows. A single enemy has no neighbour, so its gap is zero and it keeps the full 0.5 to 3.5 roll it has now. A count of zero produces no distances and throws nothing.

I want the distances settled before the loop and the loop driven by how many there are. That reads enemiesToSpawn once per dig, so the sections and the number of spawned enemies cannot disagree even if a subclass returns a varying count. The distances come out nearest first. Since each iteration looks up the same enemyToDigUp prefab, the ordering gives no enemy type a preferred place. Jump time stays an independent roll of 1 to 2 seconds, so the nearer one does not always touch down first.

The reach and the gap become protected virtual properties beside burrownDistanceOverride, in the same expression-bodied form, with 0.5 and 3.5 kept as the defaults. The values are multiples of the direction vector and not strictly world units. That is already how the present multiplication works, and I say so in the comment in case some vectors are not of length one. The header comment and the one above the landing calculation both describe the old arrangement, so they need to follow.

A test should pin the distances for a few counts over many rolls: one enemy stays within 0.5 to 3.5, two always differ by at least 0.5 allowing for float tolerance, and eleven come out 0.3 apart from 0.5 to 3.5. A subclass with a longer reach and wider gap should be covered as well, to show that both settings are honoured. In play, it is worth watching a digger from each direction to confirm that the enemies still land behind it.

@@ -2,8 +2,9 @@
  * Builds a wave of burrowing diggers that spawn one after another, and each time one of them
  * unburrows it throws a few smaller enemies out of the ground. GenerateWaveParticipents lists the
  * diggers. OnEnemySpawned hooks every spawned Gulf to OnTattyUnburrowed. That handler spawns the
- * dug-up enemies at the digger's position and animates them with a DOTween jump. The counts, enemy
- * references and burrow distance are virtual, so a subclass can change them.
+ * dug-up enemies at the digger's position and animates them with a DOTween jump, keeping a gap
+ * between their landing spots. The counts, enemy references, burrow distance, launch distances and
+ * landing gap are virtual, so a subclass can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 
     protected virtual float burrownDistanceOverride => 6f;
 
+    /// <summary>
+    /// Nearest and farthest landing spots of the dug-up enemies, as multiples of the direction
+    /// vector that points away from the digger's travel direction.
+    /// </summary>
+    protected virtual float launchDistanceMin => 0.5f;
+    protected virtual float launchDistanceMax => 3.5f;
+    /// <summary>
+    /// Smallest difference in launch distance between two enemies from the same dig. It shrinks
+    /// when there are too many enemies to fit between the two launch distances.
+    /// </summary>
+    protected virtual float minimumLandingGap => 0.5f;
+
     public override List<EnemyWaveParticipent> GenerateWaveParticipents()
     {
         List<EnemyWaveParticipent> participents = new List<EnemyWaveParticipent>();
@@ -89,7 +102,10 @@
     {
         // The unit is cast directly, so the event must carry an EnemyUnit.
         EnemyUnit tatty = (EnemyUnit)unit;
-        for(int i = 0; i < enemiesToSpawn; i++)
+        // All distances are picked up front, because each one depends on how many enemies share the
+        // line behind the digger.
+        List<float> launch_distances = GetLaunchDistances(enemiesToSpawn);
+        for(int i = 0; i < launch_distances.Count; i++)
         {
             EnemyUnit enemy_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == enemyToDigUp);
             Direction target_direction = tatty.CurrentTravelDirection;
@@ -104,13 +120,11 @@
             bone_pile_enemy.IgnoreCollision = true;
             bone_pile_enemy.SetParticleStatus(true);
             
-            float launch_distance_min = 0.5f;
-            float launch_distance_max = 3.5f;
-
             // The landing point lies opposite the digger's travel direction, at the direction
-            // vector scaled by a random 0.5 to 3.5. For a digger heading East with a roll of 2,
-            // the unit lands at the digger's position plus twice the West vector.
-            Vector3 jump_position = bone_pile_enemy.transform.position + (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(target_direction)] * UnityEngine.Random.Range(launch_distance_min, launch_distance_max));
+            // vector scaled by this enemy's launch distance. For a digger heading East with a
+            // distance of 3, the unit lands at the digger's position plus three times the West
+            // vector.
+            Vector3 jump_position = bone_pile_enemy.transform.position + (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(target_direction)] * launch_distances[i]);
             float jump_time = UnityEngine.Random.Range(1f, 2f);
             Tween tween = bone_pile_enemy.transform.DOJump(jump_position, 1f, 1, jump_time);
             // Two full turns over one second, which runs separately from the jump's 1 to 2 second
@@ -124,4 +138,30 @@
             };
         }
     }
+    /// <summary>
+    /// Picks one random launch distance per enemy, nearest first. The reach is split into equal
+    /// sections with a gap between them, and each enemy rolls inside its own section. With the
+    /// default values two enemies get 0.5 to 1.75 and 2.25 to 3.5.
+    /// </summary>
+    List<float> GetLaunchDistances(int count)
+    {
+        List<float> distances = new List<float>();
+        float launch_range = launchDistanceMax - launchDistanceMin;
+
+        // A gap that does not fit is cut down until the sections have no length left, which spaces
+        // the enemies evenly over the whole reach.
+        float gap = 0f;
+        if(count > 1)
+        {
+            gap = Mathf.Min(minimumLandingGap, launch_range / (count - 1));
+        }
+        float section_length = (launch_range - gap * (count - 1)) / count;
+        for(int i = 0; i < count; i++)
+        {
+            float section_start = launchDistanceMin + (section_length + gap) * i;
+            distances.Add(UnityEngine.Random.Range(section_start, section_start + section_length));
+        }
+
+        return distances;
+    }
 }
